The pick list offers no supported way to learn what the user chose or when the choice changes. A host has to walk the inner ListView and poll it, and nothing tells it when the user ticks an item or clicks "show all". SelectAll also does nothing when the show-all box is already ticked, even if some items are unticked, for example ones added later.

The control should report each change to the checked set exactly once, whether the user or code made it. It should give the checked items' tags directly and offer a matching way to clear the selection.

The control wraps a checkbox ListView and a "show all" CheckBox. Two handlers keep them in step. listViewItems_ItemCheck works out whether every item will be checked once the pending change applies, and sets the show-all box to match. checkBoxShowAll_CheckedChanged copies the box's state onto every item. The DoNotInterfere flag stops each handler from re-entering the other. That covers the internal consistency. Nothing leaves the control, though: there is no event and no way to read the selection except through ItemListView. The pick-list dropper reaches through that property to fill the list, and any code that wants the result has to loop over the items itself.

Hooking ItemCheck from outside is not a good answer. ItemCheck fires before the new state applies, as the comment in the handler says. A host reading Checked inside it sees the old value. When the show-all box is clicked, the per-item changes happen with DoNotInterfere set. A host hooked on the list would get one notification per item, and nothing tells it when the batch ends. So the notification belongs inside the control, where the bulk paths are known.

I want a public SelectionChanged event raised once per change to the checked set, and a SelectedTags property that returns the tags of the checked items in list order. I also want DeselectAll next to SelectAll. For single user clicks, the right source is the ListView's ItemChecked event, which fires after the state applies. I hook it in the constructor next to the column setup, not in InitializeComponent, since that region is marked as designer-owned. The ItemChecked handler raises SelectionChanged only when DoNotInterfere and a new SuppressNotify flag are both clear.

The ordering works with the existing flag. On a user click, ItemCheck runs first. It sets DoNotInterfere, possibly ticks or unticks the show-all box (whose handler returns at once), and clears the flag again. Only then does the state change and ItemChecked fire, so it sees DoNotInterfere false and reports the click once. During a bulk change the flag is set around the loop, so each per-item ItemChecked is ignored. The code doing the bulk change reports once at the end.

The bulk loop now lives in a small helper, CheckEveryItem. It sets only the items whose state differs and says whether any did. checkBoxShowAll_CheckedChanged uses it inside its DoNotInterfere bracket and raises SelectionChanged only if something actually changed. Ticking "show all" on a list that is already fully checked therefore stays silent. The same helper serves SelectAll and DeselectAll through a private SetAll. SetAll sets DoNotInterfere, applies the value to every item, sets the show-all box to the same value (its handler returns early because of the flag), clears the flag, and raises once if any item moved.

That rewrite also fixes SelectAll. Today it only assigns checkBoxShowAll.Checked = true and relies on CheckedChanged to do the work. As its own comment admits, when the box is already checked no event fires and the items stay as they are. This happens when items are added while the box is ticked: the new items come in unchecked and the box stays ticked. Under the present lines, SelectAll then leaves those items unchecked. Under the new lines it checks every item regardless of the box, so the method does what its name says. The comment that describes the old gap has to go, because it would become false.

SelectItem needs care so that it reports exactly once. It sets lvi.Checked = true directly. That goes through ItemCheck, which syncs the show-all box as before, and then ItemChecked. Instead of depending on ItemChecked, I bracket the assignment with SuppressNotify and raise SelectionChanged explicitly afterwards. Whether the list raises its own notifications for a programmatic change probably depends on whether its window handle exists yet. An explicit raise gives callers one event in both cases. If the matching item is already checked, SelectItem returns without raising, since the checked set does not change. The reference comparison and the first-match rule stay exactly as they are.

Reset clears the items and then unticks the box. Clearing removes any checked items without going through either handler, so the checked set can change silently. Before clearing, I note whether SelectedTags is non-empty. I clear under SuppressNotify in case the list reports the removals, leave the existing show-all line in place, and raise SelectionChanged once if there was a selection. Unticking the box after the clear reaches CheckedChanged with no items, so CheckEveryItem reports no change and nothing fires twice. The existing comment about clearing first stays true.

SelectedTags builds an ArrayList of the checked items' tags and returns ToArray(). That needs System.Collections at the top. I prefer this to handing out CheckedItems, which would tie callers to ListViewItem again. An empty selection gives an empty array, not null, so callers can test Length without a null check. Tags may themselves be null if a caller added an item without one. Those come through as null entries, which keeps positions honest.

Take three items tagged "A", "B" and "C", all unchecked. When the user ticks B, the present code only keeps the show-all box unticked, and the host learns nothing. With the change, ItemChecked fires after B is ticked, SelectionChanged is raised once, and SelectedTags returns an array holding just "B". When the user then clicks "show all", the present code ticks A and C with no outside signal. The new code does the same through CheckEveryItem, sees that two items changed, and raises once. SelectedTags then gives "A", "B", "C".

For a second case, a list has "show all" ticked and a fourth item "D" has been added unchecked. Today SelectAll sets an already-true box, nothing fires, and D stays unchecked. With the change, SetAll ticks D, leaves the box ticked and raises SelectionChanged once. Calling SelectAll again is then a no-op with no event. On an empty list, SelectAll still ticks the show-all box as before and raises nothing, because no item changed.

Existing callers keep working. The dropper's Reset, AddRange, SetSizes and SelectAll sequence ends with every item checked, as it does now, and the control now also raises one SelectionChanged. The tests that call SelectAll, SelectItem("B"), SetSizes and Reset and then check Checked, Height and Items still hold. The string literal still matches by reference as before.

Tests should pin several things. One SelectionChanged per SelectAll on a partly checked list, and none on a repeat call. DeselectAll leaves every item and the show-all box unchecked. SelectAll checks an item added after the box was ticked. SelectItem on an already checked tag raises nothing. Reset raises only when something was checked. SelectedTags returns tags in list order and an empty array after Reset.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Drawing;
 using System.Resources;
 using System.ComponentModel;
@@ -20,6 +21,11 @@
 		/// CheckedChanged, and setting an item raises ItemCheck.
 		/// </summary>
 		private bool DoNotInterfere = false;
+		/// <summary>
+		/// Set while a public method changes items itself, so the list's own checked notification
+		/// does not report a change that the method reports once on its own.
+		/// </summary>
+		private bool SuppressNotify = false;
 		// Required designer variable.
 		private System.ComponentModel.Container components = null;
 		private static System.Resources.ResourceManager rm;
@@ -37,6 +43,7 @@
 			columnHeaderItems = new System.Windows.Forms.ColumnHeader();
 			columnHeaderItems.Text = mName;
 			listViewItems.Columns.Add(columnHeaderItems);
+			listViewItems.ItemChecked += new System.Windows.Forms.ItemCheckedEventHandler(this.listViewItems_ItemChecked);
 
 		}
 
@@ -44,6 +51,35 @@
 		public ListView ItemListView
 		{
 			get{return listViewItems;}
+		}
+
+		/// <summary>
+		/// Raised once whenever the set of checked items changes, whether by the user clicking an
+		/// item or the show-all box, or by SelectItem, SelectAll, DeselectAll or Reset.
+		/// </summary>
+		public event EventHandler SelectionChanged;
+
+		/// <summary>
+		/// The tags of the checked items, in list order. Empty when nothing is checked.
+		/// </summary>
+		public object[] SelectedTags
+		{
+			get
+			{
+				ArrayList Tags = new ArrayList();
+				foreach (ListViewItem lvi in listViewItems.Items)
+				{
+					if (lvi.Checked)
+						Tags.Add(lvi.Tag);
+				}
+				return Tags.ToArray();
+			}
+		}
+
+		protected virtual void OnSelectionChanged(EventArgs e)
+		{
+			if (SelectionChanged != null)
+				SelectionChanged(this, e);
 		}
 
 
@@ -191,6 +227,14 @@
 			DoNotInterfere = false;
 		}
 
+		private void listViewItems_ItemChecked(object sender, System.Windows.Forms.ItemCheckedEventArgs e)
+		{
+			// ItemChecked fires after the change applies, so handlers see the new state. Changes made
+			// in bulk or by the public methods are reported once by the code making them.
+			if (DoNotInterfere == true || SuppressNotify == true) return;
+			OnSelectionChanged(EventArgs.Empty);
+		}
+
 		private void checkBoxShowAll_CheckedChanged(object sender, System.EventArgs e)
 		{
 			// Do nothing if the event has been raised due to manual selecting/deselecting of items.
@@ -200,12 +244,27 @@
 			// are ignored. -- see the code above
 			DoNotInterfere = true;
 			
+			bool Changed = CheckEveryItem(checkBoxShowAll.Checked);
+
+			DoNotInterfere = false;
+
+			if (Changed)
+				OnSelectionChanged(EventArgs.Empty);
+		}
+
+		// Sets every item to Value and says whether any item changed. Callers set DoNotInterfere.
+		private bool CheckEveryItem(bool Value)
+		{
+			bool Changed = false;
 			foreach (ListViewItem lvi in listViewItems.Items)
 			{
-				lvi.Checked = checkBoxShowAll.Checked;
-			}
-
-			DoNotInterfere = false;
+				if (lvi.Checked != Value)
+				{
+					lvi.Checked = Value;
+					Changed = true;
+				}
+			}
+			return Changed;
 		}
 
 		
@@ -217,24 +276,51 @@
 				// the first match is checked.
 				if (lvi.Tag == Tag)
 				{
+					if (lvi.Checked) return;
+					SuppressNotify = true;
 					lvi.Checked = true;
+					SuppressNotify = false;
+					OnSelectionChanged(EventArgs.Empty);
 					return;
 				}
 			}
 		}
-		// Selects all items
+		// Selects all items, even when the show-all box is already checked.
 		public void SelectAll()
 		{
-			// When the box is already checked, no event fires and the items are left as they are.
-			checkBoxShowAll.Checked = true;
+			SetAll(true);
+		}
+
+		// Deselects all items and unchecks the show-all box.
+		public void DeselectAll()
+		{
+			SetAll(false);
+		}
+
+		// Sets every item and the show-all box to Value, raising SelectionChanged once if any item changed.
+		private void SetAll(bool Value)
+		{
+			DoNotInterfere = true;
+			bool Changed = CheckEveryItem(Value);
+			checkBoxShowAll.Checked = Value;
+			DoNotInterfere = false;
+
+			if (Changed)
+				OnSelectionChanged(EventArgs.Empty);
 		}
 
 		// Resets the control - removes everything
 		public void Reset()
 		{
+			bool HadSelection = SelectedTags.Length > 0;
 			// Items are cleared first, so unchecking show-all below has no items to change.
+			SuppressNotify = true;
 			listViewItems.Items.Clear();
+			SuppressNotify = false;
 			checkBoxShowAll.Checked = false;
+
+			if (HadSelection)
+				OnSelectionChanged(EventArgs.Empty);
 		}
 	}
 }
